The map can only be built once, when the scene starts. Nothing can tear it down and build it again for a retry or restart. `ClearScenes` recycles the boxes but leaves the spawned player objects, the `players` list and `mainPlayer` in place, so a second build would stack on top of the first. An asset load still in flight when the map is cleared would also spawn into whatever comes next. The three spawn slots are tied to a hand-kept count.

Wanted: a public way to rebuild the map in place that resets players, boxes and camera, ignores stale loads, and signals load end once per build.

Today the map is built once. `Start` calls `Init`, which finds the spawn points and the camera and then calls `MapInit`. `MapInit` sets `curLoadCount` to zero and fires three `LoadMainPlayer` calls. Each asynchronous callback instantiates a prefab under `createNode`, attaches or reuses a `BoxCorl`, adds a `Player` or an `Enemy`, appends it to `players` and bumps the shared counter. When the counter reaches `loadCount`, `GameMgr.GameLoadEnd` runs. `MapInit` is private and nothing calls it a second time, so a level restart has to reload the whole scene.

`ClearScenes` is public and looks like the first half of a teardown, but it is not enough for a rebuild. It calls `Recycle` on every tracked `BoxCorl` and destroys whatever is in `actors`. It never touches the GameObjects instantiated from the player prefabs, and it leaves `players` and `mainPlayer` pointing at the old players. If something ran `MapInit` again after it, `players` would grow from 3 entries to 6. `ShowJump`, which a page elsewhere calls through the singleton, would then loop over stale players beside the new ones. The old prefab instances would stay parented under `createNode` as well.

There is also a timing gap. `LoadMainPlayer` hands a closure to `LoadMgr.LoadAsset`, and that closure runs whenever the asset arrives. Suppose the map is cleared while one load is still pending and a new build starts. The late callback from the old build would instantiate its player into the new build, add it to `players`, and call its own build's completion action. Because `curLoadCount` is a field and the new build reset it to zero, that stray call would count toward the new build. `GameLoadEnd` could then fire before all of the new build's players exist.

Finally, the doc comment on `loadCount` warns that it must match the number of `LoadMainPlayer` calls. That is a fragile manual invariant. Once the map can be rebuilt, the list of spawns is what gets built each time, so the count should come from that list.

My plan has four parts. First, describe the three spawns as a small private table of `SpawnInfo` entries built in `MapInit`, and set `loadCount` from its length before any load starts. Second, add a load generation number, `loadVersion`. `LoadMainPlayer` captures it before calling `LoadAsset`, and the callback returns immediately if it has changed. Third, make `ClearScenes` a full teardown: bump the generation, reset the counter, destroy the tracked player GameObjects, clear `players` and null `mainPlayer`. Fourth, add a public `ReloadMap` that clears, puts the camera back where it started and runs `MapInit` again.

I put the generation bump inside `ClearScenes` rather than in `MapInit`. That way a plain clear with no rebuild after it still invalidates pending loads, so nothing pops into an empty map afterwards. The first build runs with generation 0 and never goes through `ClearScenes`, so startup behaves exactly as before. A stale callback returns before it instantiates anything and before it invokes the action, so it neither leaks an object nor moves the new build's counter.

For tracking spawned objects, I considered reusing the existing `actors` list. It is typed `List<Actor>`, and I can't be sure `Player` derives from `Actor` without checking. Its loop also calls `Destroy` on the component rather than on the GameObject. So I keep that loop as it stands and track the instantiated GameObjects in a separate `spawnedObjs` list, filled right after `Instantiate` and `SetParent`. Destroying the GameObject takes the `Player` or `Enemy` component with it. Entries may already have been destroyed by gameplay, so the clear loop skips Unity-null entries before destroying.

The boxes need no new handling. The `BoxCorl` on each spawn point is created and added to `boxCorls` only once. A rebuild finds it through `GetComponent`, and it then goes through `ToReset`, `SetBoxPar` and `SetPlayer`, just as the existing comment describes. `ClearScenes` still recycles them first, and `boxCorls` is deliberately not cleared, so each spawn point keeps exactly one tracked box across any number of rebuilds.

The camera needs a fixed reference point. `cameraOffect` is computed in `Init` from the camera's position at startup, and gameplay moves the camera: `Player` calls `gameCamera.SetLocalPos` through the singleton. A rebuild that left the camera wherever the last round put it would start the new round from the wrong view. I store the initial world position in `cameraStartPos`, compute `cameraOffect` from that stored value (numerically the same as before), and restore it in `ReloadMap` before `MapInit` runs. I don't call `gameCamera.Init` again because I don't know its side effects. Restoring the position is the minimum a restart needs.

The spawn table keeps the same prefab names, spawn points, box names, indices and main flag as the three literal calls: "Player01" on p1 with "Box01", index 0 and main; "Player02" on e1 with "Box02", index 1; "Player03" on e2 with "Box03", index 2. Loads are issued in the same order. `loadCount` becomes `spawns.Count`, which is 3, so the `>=` comparison behaves as it does now. The doc comment on `loadCount` no longer states a manual invariant. It says the value comes from the spawn table. The "finishes third" comment becomes "finishes last".

Here is a worked example of a normal rebuild. Startup runs with `loadVersion` 0, all three callbacks see 0, `curLoadCount` goes 1, 2, 3 and `GameLoadEnd` fires once with `players.Count` equal to 3. `ReloadMap` then bumps `loadVersion` to 1, destroys the three instances, empties `players` and resets the camera. The new loads capture 1, and `GameLoadEnd` fires again after three callbacks, again with exactly 3 players and a fresh `mainPlayer`.

Now the race case. `ReloadMap` is called while "Player03" from the first build is still loading. Its callback captured 0, but `loadVersion` is now 1, so it returns without instantiating or counting. Today that callback would have added a fourth player and pushed the counter early.

Callers that exist today keep working. `ShowJump` and the public `gameCamera`, `players`, `mainPlayer` and `pageGame` are unchanged in name and type. Startup produces the same players in the same slots. `ClearScenes` keeps its signature, but it now also removes the players. That is a behaviour change a caller would notice, and it is the point of the change.

A test should pin down five things. Two consecutive `ReloadMap` calls each end with exactly three players and one main player. No orphaned instances remain under `createNode`. A load completing after a clear spawns nothing and does not advance `curLoadCount`. `GameLoadEnd` fires once per build. The camera is back at its start position when the rebuild begins.

@@ -23,11 +23,37 @@
     private readonly string playerPath = "Player/{0}";
     public List<Player> players = new List<Player>();
     /// <summary>
-    /// Must match the number of LoadMainPlayer calls in MapInit, or GameLoadEnd fires early or
-    /// never.
+    /// Number of loads MapInit waits for before calling GameLoadEnd; set from the spawn table
+    /// each time the map is built.
     /// </summary>
     private int loadCount = 3;
     private int curLoadCount;
+    /// <summary>
+    /// Bumped by ClearScenes so that loads still in flight from an earlier build are dropped
+    /// instead of spawning into the next one.
+    /// </summary>
+    private int loadVersion;
+    private Vector3 cameraStartPos;
+    private readonly List<GameObject> spawnedObjs = new List<GameObject>();
+
+    private class SpawnInfo
+    {
+        public string playerName;
+        public GameObject pos;
+        public string boxName;
+        public int playerIndex;
+        public bool isMain;
+
+        public SpawnInfo(string playerName, GameObject pos, string boxName, int playerIndex,
+            bool isMain = false)
+        {
+            this.playerName = playerName;
+            this.pos = pos;
+            this.boxName = boxName;
+            this.playerIndex = playerIndex;
+            this.isMain = isMain;
+        }
+    }
 
     void Start()
     {
@@ -50,8 +76,10 @@
         e2 = transform.Find("e2").gameObject;
         gameCamera = transform.Find("GameCamera").gameObject.AddComponent<CameraMgr>();
         gameCamera.Init();
+        // Kept so a rebuilt map starts from the same view as the first one.
+        cameraStartPos = gameCamera.transform.position;
         // Camera offset from the main spawn point p1, taken before any player exists.
-        cameraOffect = gameCamera.transform.position - startPos.transform.position;
+        cameraOffect = cameraStartPos - startPos.transform.position;
         MapInit();
     }
 
@@ -60,7 +88,16 @@
         curLoadCount = 0;
         var fbData = GameMgr.instance.curFbData;
 
-        // Whichever load finishes third ends loading.
+        // Index 0 with isMain true makes Player01 the main player; the other two become enemies.
+        var spawns = new List<SpawnInfo>
+        {
+            new SpawnInfo("Player01", startPos, "Box01", 0, true),
+            new SpawnInfo("Player02", e1, "Box02", 1),
+            new SpawnInfo("Player03", e2, "Box03", 2),
+        };
+        loadCount = spawns.Count;
+
+        // Whichever load finishes last ends loading.
         var action = new Action(() =>
         {
             curLoadCount++;
@@ -69,13 +106,12 @@
                 GameMgr.instance.GameLoadEnd();
             }
         });
-        // Index 0 with isMain true makes Player01 the main player; the other two become enemies.
-        LoadMainPlayer("Player01", startPos, action,
-            fbData, "Box01", 0, true);
-        LoadMainPlayer("Player02", e1, action,
-            fbData, "Box02", 1);
-        LoadMainPlayer("Player03", e2, action,
-            fbData, "Box03", 2);
+        for (var i = 0; i < spawns.Count; i++)
+        {
+            var spawn = spawns[i];
+            LoadMainPlayer(spawn.playerName, spawn.pos, action,
+                fbData, spawn.boxName, spawn.playerIndex, spawn.isMain);
+        }
     }
 
     private List<BoxCorl> boxCorls = new List<BoxCorl>();
@@ -83,6 +119,10 @@
 
     public void ClearScenes()
     {
+        // Any load still pending belongs to the build being cleared.
+        loadVersion++;
+        curLoadCount = 0;
+
         for (var i = 0; i < boxCorls.Count; i++)
         {
             boxCorls[i].Recycle();
@@ -94,17 +134,48 @@
         }
 
         actors.Clear();
+
+        for (var i = 0; i < spawnedObjs.Count; i++)
+        {
+            if (spawnedObjs[i] != null)
+            {
+                Destroy(spawnedObjs[i]);
+            }
+        }
+
+        spawnedObjs.Clear();
+        players.Clear();
+        mainPlayer = null;
+    }
+
+    /// <summary>
+    /// Tears down the current players and boxes and builds the map again from the spawn points,
+    /// calling GameMgr.GameLoadEnd once the new players are in place.
+    /// </summary>
+    public void ReloadMap()
+    {
+        ClearScenes();
+        gameCamera.transform.position = cameraStartPos;
+        MapInit();
     }
 
     private void LoadMainPlayer(string playerName, GameObject pos, Action action,
         FBData fBData, string boxName, int playerIndex, bool isMain = false)
     {
         string path = string.Format(playerPath, playerName);
+        var version = loadVersion;
         Singleton<LoadMgr>.Instance.LoadAsset(path, (UnityEngine.Object obj) =>
         {
+            // The map was cleared while this asset was loading; spawn nothing and count nothing.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             var go = obj as GameObject;
             go = Instantiate(go);
             go.transform.SetParent(createNode.transform);
+            spawnedObjs.Add(go);
             var boxCorl = pos.GetComponent<BoxCorl>();
             // A BoxCorl is created and tracked for ClearScenes only once per spawn point; later
             // loads reuse it and only reset it.
